ResetTrigger clears the fired flag and the count, but a delayed trigger that was accepted before the reset still fires its events when the delay runs out. After a reset, a trigger can therefore fire events that belong to the old run. A trigger limited to one firing can even fire twice in quick succession. There is also no way to call off a delayed firing that is no longer wanted, for example when the player leaves before the delay ends. Resetting should stop pending delayed firings, and callers should be able to cancel them without resetting.

When `delay` is positive, `OnTrigger` starts a coroutine through `StartCoroutine(TriggerEvent())`. It then sets `trigger` and increments `triggerCount` right away. The coroutine waits with `WaitForSeconds(delay)` and calls `TriggerEventFinal`, which invokes the bool, void and transform events. The handle that `StartCoroutine` returns is thrown away. Nothing else in the class knows that a firing is still on the way.

`ResetTrigger` only sets `trigger` to false and `triggerCount` to zero. The file header says the point is to let the trigger fire again, and it does that. It does nothing about coroutines already running. A reset is meant to start a fresh run, but events queued in the old run still arrive in the new one.

Take `delay` 2 and `triggerMaxCount` 1. `OnTrigger` at time 0 passes the conditions, starts a coroutine due at 2, and leaves `triggerCount` at 1. `ResetTrigger` at time 1 puts the count back to 0. A second qualifying `OnTrigger` at 1.5 passes the count check because 0 is below 1. It starts another coroutine due at 3.5 and sets the count to 1. The events now fire at 2 and again at 3.5, even though the reset should have given a run that fires at most once. With the change, the reset at time 1 stops the first coroutine, and the only firing left is the one at 3.5.

The same missing handle means callers cannot cancel. A collision trigger with a delay might want to drop its pending firing when the other object leaves. Today the only way to stop the coroutine is `StopAllCoroutines`, which is blunt and would also kill any coroutines a subclass runs on the same component. So the class needs to remember each delayed firing it schedules and be able to stop exactly those.

I store each pending firing in a dictionary from an integer id to its `Coroutine` handle. The id comes from a counter that only ever goes up. The coroutine receives its own id and removes its entry once the wait is over. It does this before it calls `TriggerEventFinal`, so finished firings do not pile up. A plain list of handles would not let a coroutine find and remove itself, because an iterator has no access to the `Coroutine` that wraps it. That is why I pair the handle with an id.

Adding the entry after `StartCoroutine` returns is safe. `StartCoroutine` runs the iterator up to its first `yield`. With `delay` above zero, the first yield is always the `WaitForSeconds`, so the coroutine cannot finish and try to remove its entry before the entry exists. If `StartCoroutine` returns null, which happens on an inactive object, I simply do not store anything. A null entry would only cause trouble later in `StopCoroutine`.

I also pass the delay into the coroutine as a parameter. Today `WaitForSeconds(delay)` is built during that first step inside `StartCoroutine`, so the wait already uses the value of `delay` at the moment the trigger is accepted. Passing it in keeps that behaviour and makes it explicit, so nobody later moves the read to after some other yield by mistake.

Cancelling gets its own public method, `CancelPendingTriggers`. Callers need to name it, so it has to be public. It stops every stored coroutine with `StopCoroutine` and clears the dictionary. `ResetTrigger` calls it first and then clears the flag and the count. Subclasses that override `ResetTrigger` and call the base get the cancellation too. Overrides that skip `base.ResetTrigger()` probably do not exist, but that still has to be checked.

A cancelled firing does not give back its count, and `trigger` stays as it was. The class already says that flag and count change when a trigger is accepted, not when the delayed event fires, and I keep that rule. Refunding would also be unreliable. When the GameObject is deactivated, the engine stops its coroutines without running the rest of the iterator, so their entries stay in the dictionary. A refund counted from those entries would hand back slots for firings that never ran and were never cancelled by anyone.

The same fact is why I do not expose a pending count or a "has pending" flag. After a deactivation, the dictionary can hold handles of coroutines that the engine has already stopped, and such a property would report them as pending. Stale entries are harmless to `CancelPendingTriggers`: stopping an already stopped coroutine does nothing, and the next cancel or reset clears them.

Re-entrancy needs a look. A handler on one of the events might call `ResetTrigger` or `CancelPendingTriggers` while a delayed firing is running. The coroutine has already removed its own entry at that point, so the cancel only stops the others. Iterating the dictionary's values while calling `StopCoroutine` is safe, because stopping a coroutine does not run any of its code and so does not touch the dictionary. A handler that calls `OnTrigger` again simply adds a new entry, and that entry survives.

Nothing changes when there is no delay. With `delay` at zero or below, `OnTrigger` still calls `TriggerEventFinal` directly and stores nothing. Condition checks and the count limit also stay the same, so callers that never reset or cancel see exactly today's behaviour. The file header and the comment about the flag and count need wording that covers cancellation. The comment on the delay branch should say that the deferred call is remembered.

A test should pin down the scenario above. It uses a trigger with a delay and `triggerMaxCount` 1, calls `OnTrigger`, then `ResetTrigger` before the delay ends, then `OnTrigger` again, and checks that the void event fires exactly once. The existing `Trig<T>` helper in the tests probably makes building such a trigger easy. Because the test depends on time passing, it probably has to run in play mode.

A second test should check that calling `CancelPendingTriggers` before the delay ends stops the event, while `triggerCount` stays at 1. A third test should confirm that a zero delay still fires at once and that cancelling afterwards has no effect.

@@ -3,7 +3,9 @@
  * attached conditions and the fire count. It then raises a bool event, a void event and a
  * transform event, either at once or after delay seconds. Subclasses hook setup through
  * InitTrigger, which runs from Start, and per-frame checks through UpdateTrigger, which runs in
- * LateUpdate. ResetTrigger clears the flag and the count so the trigger can fire again.
+ * LateUpdate. ResetTrigger clears the flag and the count so the trigger can fire again, and stops
+ * any delayed events that were accepted before the reset. CancelPendingTriggers stops those
+ * delayed events without touching the flag or the count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
 
     public EContitionType conditionType;//执行的逻辑
 
+    /// <summary>
+    /// 等待延迟的触发：编号 -> 协程
+    /// </summary>
+    // Each accepted trigger with a positive delay keeps an entry here until its events fire or it
+    // is cancelled. The id lets the coroutine remove its own entry once the wait is over. When the
+    // GameObject is deactivated, its coroutines are stopped without removing their entries; the
+    // next cancel or reset clears them.
+    Dictionary<int, Coroutine> pendingTriggers = new Dictionary<int, Coroutine>();
+
+    int nextPendingId = 0;//下一个延迟触发的编号
+
     public void Init()
     {
 
@@ -68,9 +81,16 @@
             return;
 
         // A positive delay defers only the event calls, through a coroutine on this component.
+        // Each deferred call is remembered so ResetTrigger or CancelPendingTriggers can stop it
+        // before it fires.
         if (delay > 0)
         {
-            StartCoroutine(TriggerEvent());
+            int id = nextPendingId++;
+            Coroutine routine = StartCoroutine(TriggerEvent(id, delay));
+            if (routine != null)
+            {
+                pendingTriggers[id] = routine;
+            }
         }
         else
         {
@@ -78,15 +98,18 @@
         }
 
         // The flag and count change when a trigger is accepted, not when a delayed event actually
-        // fires.
+        // fires. A delayed event that is cancelled later still counts.
         trigger = true;
         triggerCount++;
     }
 
 
-    IEnumerator TriggerEvent()
-    {
-        yield return new WaitForSeconds(delay);
+    IEnumerator TriggerEvent(int id, float wait)
+    {
+        yield return new WaitForSeconds(wait);
+        // Drop the entry before the events run, so a handler that resets or cancels only stops
+        // the other pending triggers.
+        pendingTriggers.Remove(id);
         TriggerEventFinal();
     }
 
@@ -108,8 +131,25 @@
         }
     }
 
+    /// <summary>
+    /// <para>取消所有尚未执行的延迟触发</para>
+    /// </summary>
+    public void CancelPendingTriggers()
+    {
+        // Only the coroutines started for delayed triggers are stopped; other coroutines on this
+        // component keep running. The flag and the count are left as they are.
+        foreach (Coroutine routine in pendingTriggers.Values)
+        {
+            StopCoroutine(routine);
+        }
+        pendingTriggers.Clear();
+    }
+
     public virtual void ResetTrigger()
     {
+        // Delayed events accepted before the reset belong to the old run; stop them so they
+        // cannot fire into the new one.
+        CancelPendingTriggers();
         trigger = false;
         triggerCount = 0;
     }
